Importing several printer files runs as one batch, but Import never signals that batch to bulk-update subscribers. Raise the existing bulk-update events around each import, with a distinct outcome for success and failure, so that a listener can hold back its refreshes until the import is over.

Import takes an array of files and goes straight into handling them in order, with nothing around the loop that marks its start or its end. The class already publishes OnBeginBulkUpdate, and its companion events for the end and for an exception probably exist for exactly this situation. As things stand, a subscriber that wants to suspend redrawing during an import of many files gets no bulk-update signal from Import.

I want Import to raise the begin event, run the loop, and then raise one closing event. The loop body is long, so I move it unchanged into a private ImportFiles and let the public Import carry only the signalling. The public signature stays the same. A finally block that always raises the end event would be shorter, but a failed import would then look like a completed one, and the separate exception event suggests that the two outcomes are meant to be distinguished. I therefore raise the exception event in the catch block and rethrow with a bare throw, so the caller still receives the same exception. The end event is raised after the try statement, so an exception thrown by one of its listeners is not reported as a failed import.

Take two files that both import cleanly. Today Import raises no bulk-update event for them, while afterwards a subscriber sees one begin and one end for the pair. If the second file is refused, the subscriber sees begin and then the exception event, never the end event, and the caller gets the exception. The first device stays added, because the loop still stops at the first failure without undoing earlier files. An empty array gives a begin and an end with nothing between them, which is harmless.

The contract matters to subscribers, so I describe it on OnBeginBulkUpdate: a listener that suspends work there has to resume it on either closing event. Tests should pin down the order of events for a clean import and for a failing second file, and that the exception reaching the caller is unchanged. Any existing subscriber will start receiving these calls, so its handlers still have to be checked, especially if choosing a destination group involves a dialog during the import.

@@ -526,6 +526,22 @@
         /// </summary>
         public void Import(string[] files)
         {
+            InvokeOnBeginBulkUpdate();
+            try
+            {
+                ImportFiles(files);
+            }
+            catch (Exception)
+            {
+                // Takes the place of the end event, so listeners can tell a failed import apart.
+                InvokeOnBulkUpdateException();
+                throw;
+            }
+            InvokeOnEndBulkUpdate();
+        }
+
+        private void ImportFiles(string[] files)
+        {
             // Files are handled in order and the first failure throws out of the loop; devices
             // imported from earlier files stay added and saved.
             foreach (string s in files)
@@ -922,6 +938,10 @@
 
         #region Event handling
 
+        /// <summary>
+        /// Raised before Import handles its files. OnEndBulkUpdate follows when all of them were
+        /// imported, OnBulkUpdateException when one failed; resume suspended work on either.
+        /// </summary>
         public event BeginBulkUpdateHandler OnBeginBulkUpdate
         {
             add
